Today only two combinations of the options page are exercised: everything on, and Launch off with or without the other three boxes. Nothing shows that each box controls exactly its own effect. Nothing checks whether Repop was started when Launch is off. Nothing checks what the options page offers before anyone touches it. Cancel is only tried on the Welcome page, so leaving Setup part-way through is never shown to install nothing. Please add coverage for each option on its own, for the default ticks, and for cancelling from later pages.

The suite drives the wizard through Install, which clears the option boxes named in its params array and then clicks Install. Only one test calls it with nothing cleared. The others always clear Launch, and one of them also clears the desktop shortcut, the Start menu and the logon boxes together. A wiring mistake in the options page would therefore go unnoticed, for example the desktop box driving the Start menu link, or the logon box being ignored while the Run value follows another box. The everything-on and everything-off runs cannot tell those cases apart. Each box needs to be cleared on its own, and every effect needs to be checked against it.

The effects are already checked one way or another across the file. The desktop link sits at Path.Combine(pr.Desktop, "Repop.lnk") and the Start menu link at pr.StartMenuLink. The Run value is the quoted exe under Profile.Run. A started Repop is counted by UI.EndRepop(exe), which the main install test expects to return 1. I want one helper that takes the four expectations as booleans and asserts all of them after an install. I also want a Theory that clears a single box per case and expects exactly that effect to be missing.

The helper has to cope with a Run key that may not exist. When the logon box is off on a fresh profile, Setup probably never creates Profile.Run, so OpenSubKey returns null. The helper treats a missing key as "no value" rather than dereferencing it. I keep this looser reading inside the helper only. The existing options-off test keeps its own run.GetValue check unchanged, so no assertion there becomes weaker. The helper also compares the installed Repop.exe with Payload(), so every per-option case still proves the copy was made.

UI.EndRepop also needs care. Its name and the main test's comment suggest that it ends the Repop it finds and returns how many there were. So when Launch is on, the helper asserts 1, and that same call cleans up the process. When Launch is off, it asserts 0. That gives the Theory a real check on Launch itself, which nothing does today. The options-off test clears Launch in both its installs and never looks, so I add an EndRepop check of 0 after each of them.

Take the case where only "Add to the Start menu" is cleared. Today no test runs that combination. Under the new Theory the install must leave Repop.exe equal to the payload, keep the desktop link and write "\"<dir>/Repop.exe\"" under Run. It must start one Repop and must not create pr.StartMenuLink. If the Start menu box were wrongly tied to the desktop link, the desktop assertion would fail here. A run with everything cleared would never show that.

The Theory also goes one step further. After the single-box install, it installs again into the same folder with nothing cleared and expects all four effects back. The options-off test shows that clearing a box takes away what an earlier install left. Nothing shows the opposite, that ticking it again restores it. Because the first install's Repop has already been ended by the helper, the second EndRepop count of 1 belongs to the second install alone. The second install goes through the update page, since Repop is now installed. The options-off test already shows that the Install helper copes with that, because its second Install also runs over a first one.

That update-page behaviour deserves its own assertion. The first test shows the update page only through the ClassPinner key. After a real Repop install, a new wizard should probably open on "Update Repop" as well, because that is what "already installed" means. I add that check to the options-off test between the two installs, where an earlier install exists by construction.

The box captions are long literals, and the options-off test spells three of them out inline. The Theory needs them as InlineData arguments, which must be constants. So I give them const fields next to Launch and use those fields in the existing call too. The strings themselves stay character for character, so the UI.Find lookups match exactly as before.

For the defaults, a test opens the wizard, goes through the folder page and checks that it is on "Choose options". It then asserts that all four boxes are Checked, passing the caption as the failure message so that a failure names the box. The everything-on install already implies those defaults indirectly, but a failure there would show up as a missing link or Run value, far from the cause. The direct check points at the page. The Theory also relies on these defaults, since it clears only one box and expects the other three effects.

Cancel is tested only on the Welcome page, before any folder is chosen. The interesting case is later in the flow. On the folder page, answering No must leave the wizard open on "Choose install location". After a folder has been typed and accepted, Yes on the options page must close the wizard and leave no folder, no shortcuts and no Software\Repop or uninstall key behind. The question text is asserted again on each page, since Answer returns it. Directory.Exists on the chosen folder pins the rule that Next on the folder page only validates and normalises the path and does not create anything. The folder-page test's normalisation of " Root/x/../Repop " to Root/Repop suggests that is already so.

I considered pushing the option checks into the Install helper itself, so that every install verified its own effects. That would tie Install to a view of which effects follow from which boxes. It would also make the main test's lnkinfo checks and the Update test's ClassPinner checks run on top of generic ones, with an EndRepop call in the helper ending the process the main test counts. A separate helper that tests call when they want it keeps Install as a pure driver.

I also considered a Theory over every subset of the four boxes, which is sixteen installs. Clearing one box at a time, plus the existing all-on and all-off-except-nothing runs, already tells each box's effect apart. Sixteen full installs, each creating folders, links and registry keys in a profile, would cost a lot for little gain.

Nothing here removes what the existing tests check. The main test keeps its lnkinfo, registry and Finish assertions. The Update test is untouched. The options-off test gains checks but keeps all of its own. The header comment gets a sentence about the new helper so that it still describes the file.

@@ -3,8 +3,9 @@
  * folders, shortcuts and registry keys land in a temporary profile and are removed afterwards.
  * Open builds and shows a Wizard, and Install clicks through from Welcome to the last page. The
  * tests then check the installed files, the shortcuts as lnkinfo reads them back, the registry
- * values and the page titles. Dialogs are answered by UI.Answer, whose timer clicks a button in
- * the first modal form that appears.
+ * values and the page titles. Effects checks what each option box leaves behind, so that every
+ * box can be shown to control its own effect alone. Dialogs are answered by UI.Answer, whose
+ * timer clicks a button in the first modal form that appears.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
     public class WizardTests
     {
         const string Launch = "Run Repop when Setup finishes";
+        const string DesktopLink = "Create a desktop shortcut";
+        const string StartMenu = "Add to the Start menu";
+        const string RunAtLogon = "Start Repop when Windows starts (recommended, so alarms can ring)";
 
         /// <summary>
         /// Shown modelessly, so the test thread can go on clicking buttons while the window is
@@ -62,6 +66,26 @@
             return w;
         }
 
+        /// <summary>
+        /// Checks what an install into dir left behind for each of the four option boxes: the
+        /// desktop link, the Start menu link, the Run value and a started Repop. EndRepop ends the
+        /// Repop it counts, so a later install into the same profile starts from none running.
+        /// </summary>
+        static void Effects(Profile pr, string dir, bool desktop, bool startMenu, bool atLogon, bool launched)
+        {
+            string exe = Path.Combine(dir, "Repop.exe");
+            Assert.Equal(Payload(), File.ReadAllBytes(exe));
+            Assert.Equal(desktop, File.Exists(Path.Combine(pr.Desktop, "Repop.lnk")));
+            Assert.Equal(startMenu, File.Exists(pr.StartMenuLink));
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Profile.Run))
+            {
+                // Without the option the Run key may never have been made, which counts as no
+                // value.
+                Assert.Equal(atLogon ? "\"" + exe + "\"" : null, run == null ? null : run.GetValue("Repop"));
+            }
+            Assert.Equal(launched ? 1 : 0, UI.EndRepop(exe));
+        }
+
         [Fact]
         public void OpensOnWelcome_AndOffersAnUpdateWhereClassPinnerWas()
         {
@@ -137,15 +161,39 @@
                 string desktopLink = Path.Combine(pr.Desktop, "Repop.lnk");
                 Install(dir, Launch).Dispose();
                 Assert.True(File.Exists(desktopLink) && File.Exists(pr.StartMenuLink));
+                // With Launch cleared, nothing was started.
+                Assert.Equal(0, UI.EndRepop(Path.Combine(dir, "Repop.exe")));
+                // Repop is now installed, so a new wizard opens on the update page.
+                using (Wizard w = Open(null)) { Assert.Equal("Update Repop", UI.Title(w)); }
                 // A second install over the first, with every option off, must take away what the
                 // first one left.
-                Install(dir, Launch, "Create a desktop shortcut", "Add to the Start menu",
-                    "Start Repop when Windows starts (recommended, so alarms can ring)").Dispose();
+                Install(dir, Launch, DesktopLink, StartMenu, RunAtLogon).Dispose();
                 Assert.False(File.Exists(desktopLink) || File.Exists(pr.StartMenuLink));
+                Assert.Equal(0, UI.EndRepop(Path.Combine(dir, "Repop.exe")));
                 using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Profile.Run))
                 {
                     Assert.Null(run.GetValue("Repop"));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(DesktopLink)]
+        [InlineData(StartMenu)]
+        [InlineData(RunAtLogon)]
+        [InlineData(Launch)]
+        public void EachOptionOff_LeavesOutOnlyWhatItControls_AndALaterInstallPutsItBack(string cleared)
+        {
+            using (Profile pr = new Profile())
+            {
+                string dir = Path.Combine(pr.Root, "Repop");
+                // Only the one box is cleared, so the other three effects must all be there; a box
+                // wired to the wrong effect shows up as two effects being wrong.
+                Install(dir, cleared).Dispose();
+                Effects(pr, dir, cleared != DesktopLink, cleared != StartMenu, cleared != RunAtLogon, cleared != Launch);
+                // A later install with every box ticked puts the left-out effect back.
+                Install(dir).Dispose();
+                Effects(pr, dir, true, true, true, true);
             }
         }
 
@@ -212,6 +260,24 @@
         }
 
         [Fact]
+        public void OptionsPage_OffersEveryOptionTicked()
+        {
+            using (Profile pr = new Profile())
+            using (Wizard w = Open(null))
+            {
+                UI.Click(w, "Next >");
+                UI.Find<TextBox>(w, null).Text = Path.Combine(pr.Root, "Repop");
+                UI.Click(w, "Next >");
+                Assert.Equal("Choose options", UI.Title(w));
+                // The caption is the failure message, so a box that starts cleared is named.
+                foreach (string box in new[] { DesktopLink, StartMenu, RunAtLogon, Launch })
+                {
+                    Assert.True(UI.Find<CheckBox>(w, box).Checked, box);
+                }
+            }
+        }
+
+        [Fact]
         public void Browse_AppendsRepopUnlessThePickedFolderEndsInIt()
         {
             using (Profile pr = new Profile())
@@ -246,5 +312,31 @@
                 Assert.True(w.IsDisposed);
             }
         }
+
+        [Fact]
+        public void CancelOnLaterPages_AsksTheSame_AndYesInstallsNothing()
+        {
+            using (Profile pr = new Profile())
+            using (Wizard w = Open(null))
+            {
+                string dir = Path.Combine(pr.Root, "Repop");
+                UI.Click(w, "Next >");
+                // No on the folder page keeps the wizard open on that page.
+                Assert.Equal("Are you sure you want to exit Setup?", UI.Answer("No", delegate { UI.Click(w, "Cancel"); }));
+                Assert.False(w.IsDisposed);
+                Assert.Equal("Choose install location", UI.Title(w));
+                UI.Find<TextBox>(w, null).Text = dir;
+                UI.Click(w, "Next >");
+                Assert.Equal("Choose options", UI.Title(w));
+                // Yes on the options page closes Setup before anything is written: the folder
+                // page only checks the path, and the install itself never ran.
+                Assert.Equal("Are you sure you want to exit Setup?", UI.Answer("Yes", delegate { UI.Click(w, "Cancel"); }));
+                Assert.True(w.IsDisposed);
+                Assert.False(Directory.Exists(dir));
+                Assert.False(File.Exists(Path.Combine(pr.Desktop, "Repop.lnk")) || File.Exists(pr.StartMenuLink));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Repop"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Profile.Uninstall + "Repop"));
+            }
+        }
     }
 }
